The drawing list can hold relative paths, but they are not handled consistently. This program checks a relative entry against its own working directory, while ZWCAD opens and saves it against ZWCAD's working directory. The two can be different files. Relative entries should be taken relative to the folder that holds wipefile.txt, so the check, the open and the save all use the same file. Entries that are not valid paths should be reported and skipped instead of failing later.

The backup name is also built wrongly. It uses the last dot anywhere in the path. For a file name without an extension in a folder such as C:\v1.2, the program deletes an unrelated C:\v1.bak. Only the extension of the file name itself should be replaced. After this change, progress messages show full paths. A drawing without an extension now gets name.bak as its backup name and is no longer reported as a failure.

Each entry read from the list goes into FNamelist exactly as written, after trimming. The loop checks it with File.Exists and then passes the same string to docs.Open. File.Exists resolves a relative string against the working directory of this console process. That directory depends on how the tool was started. ZWCAD is a separate COM server, probably with its own working directory, and it resolves the same string there. A relative entry can pass the existence check here and still open a different drawing in ZWCAD, or fail to open at all. The save then goes wherever ZWCAD resolved the name, and the .bak deletion goes back to our working directory. One entry can touch three different places.

I want every entry turned into one absolute path before anything else happens. The anchor should be the folder that holds wipefile.txt, which is AppDomain.CurrentDomain.BaseDirectory. The list always lives there, so "plans\a.dwg" in the list naturally means the plans folder beside it. I keep that directory in its own variable, sBaseDir, and build sFilePathName from it. The file name stays the same, so the existence check on the list and the final message behave as before.

The resolution happens while reading, through Path.GetFullPath(Path.Combine(sBaseDir, line)). Path.Combine returns the line unchanged when it is already rooted, so absolute entries stay as they are, apart from normalisation. The code suggests another option: resolve with Path.GetFullPath(line) alone, against the current directory. That would only make the existing inconsistency explicit. The result would still depend on the shortcut or shell that launched the tool, and the list beside the executable is the only stable reference point. Path.GetFullPath throws on malformed entries, for example illegal characters or a stray colon. Today such a line would crash nothing until File.Exists quietly returns false and prints "不存在！". I catch the exception, print the raw line with a "不是有效的路径！" message and continue the while loop. If every line is rejected, the existing empty-list check still ends the run with "没有DWG文件！".

The second weakness is the backup name. The code takes sf.LastIndexOf(".") over the whole path. For C:\d\a.dwg it gives C:\d\a.bak, which is right. For C:\v1.2\drawing the last dot belongs to the folder name, so sbak becomes C:\v1.bak. If that file exists, it is deleted, even though it has nothing to do with the drawing. Once every entry is absolute, the base directory itself can carry a dot, such as a versioned tools folder. This case then becomes more likely, not less, so it belongs to the same change. Path.ChangeExtension(sf, ".bak") touches only the extension of the file-name part. C:\d\a.dwg still gives C:\d\a.bak, and C:\v1.2\drawing gives C:\v1.2\drawing.bak.

That also changes one visible outcome. Under the present lines, a path with no dot at all makes Substring throw after the save, and the catch prints "处理失败！" even though the drawing was saved. With ChangeExtension the name just gets .bak appended. The drawing counts as processed, and the nearby comment saying it throws has to be rewritten. I also extend the header comment to say how relative entries are resolved, since that is now part of the contract of the list.

Messages change slightly. "正在处理 ", "不存在！" and "处理失败！" now show the resolved full path instead of the raw line, which is actually more useful for telling where the tool looked. The command text, the open/activate/send/save/close sequence, and the skipping of missing files all stay the same.

Take a worked example with a base directory of D:\tools\ and the line plans\a.dwg, launched from C:\Users\x. Today File.Exists looks at C:\Users\x\plans\a.dwg, and ZWCAD receives the bare plans\a.dwg. Afterwards both use D:\tools\plans\a.dwg, and the backup removed is D:\tools\plans\a.bak.

A test should pin four things. A relative entry resolves against the list folder. A rooted entry is unchanged. An entry with illegal characters is reported and skipped without stopping the remaining entries. A file without an extension in a dotted folder derives its backup inside its own folder and never deletes a sibling of that folder.

@@ -1,9 +1,11 @@
 /*
  * Runs one ZWCAD command on every drawing listed in wipefile.txt beside the executable. The first
  * argument is used as a COM ProgID to attach to a running ZWCAD, and the remaining arguments are
- * joined into the command text. Each listed drawing that exists is opened, activated, sent the
- * command, saved and closed. Its .bak sibling is then deleted. Missing files and per-drawing
- * exceptions are reported, and the loop continues with the next path.
+ * joined into the command text. Relative entries in the list are resolved against the folder
+ * that holds wipefile.txt, so this program and ZWCAD always see the same absolute path. Each
+ * listed drawing that exists is opened, activated, sent the command, saved and closed. Its .bak
+ * sibling is then deleted. Invalid entries, missing files and per-drawing exceptions are
+ * reported, and the loop continues with the next path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
                 sWipe += " ";
             }
 
-            string sFilePathName = AppDomain.CurrentDomain.BaseDirectory;
-            sFilePathName += "wipefile.txt";
+            string sBaseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string sFilePathName = sBaseDir + "wipefile.txt";
 
             if (!File.Exists(sFilePathName))
             {
@@ -68,7 +70,19 @@
                 String line = sr.ReadLine().Trim();
                 if (line != "")
                 {
-                    FNamelist.Add(line);
+                    // Relative entries are taken relative to the list's folder, not to the
+                    // working directory of this process or of ZWCAD, which may differ.
+                    string sFull;
+                    try
+                    {
+                        sFull = Path.GetFullPath(Path.Combine(sBaseDir, line));
+                    }
+                    catch (Exception)
+                    {
+                        Console.Out.WriteLine(line + "不是有效的路径！");
+                        continue;
+                    }
+                    FNamelist.Add(sFull);
                 }
                 
             }
@@ -113,11 +127,11 @@
                     // itself discards anything unsaved.
                     zcd.Save();
                     zcd.Close(false);
-                    // The backup name replaces the text after the last dot, so C:\d\a.dwg gives
-                    // C:\d\a.bak. A path without a dot makes Substring throw after the save, and
-                    // the catch reports this as a failure.
-                    int pos = sf.LastIndexOf(".");
-                    string sbak = sf.Substring(0, pos)+".bak";
+                    // The backup name replaces only the extension of the file name, so
+                    // C:\d\a.dwg gives C:\d\a.bak and a dot in a folder name such as C:\v1.2\
+                    // is never taken for the extension. A name without an extension gets .bak
+                    // appended.
+                    string sbak = Path.ChangeExtension(sf, ".bak");
                     if (File.Exists(sbak))
                     {
                         File.Delete(sbak);
